The policy manager settings object can be switched to "in use" while its settings cannot work: the server can be blank, and the port is free text that nobody checks. Code holding the object has to work out for itself what is wrong, and each place may judge differently. The object should be able to say which settings are missing or wrong while policy manager is in use, all at once, give the port as a number, and tell whether a user name is needed for the chosen authentication. Stored values, including a bad port text, must stay exactly as set.

The class holds the policy manager settings as plain fields with properties over them. The port is the clearest weak spot: it is a string, and the comment above the field says outright that nothing here checks that it is numeric or within the port range. So the object can carry a port such as "abc" or "99999" and give no hint that anything is off. The gap is documented, but nothing fills it.

The flag that says policy manager is in use has the same blind spot. It is a separate bool, with the bare description "The use policy manager value", and nothing ties it to the state of the server, the port or the user name. A caller can turn it on first and fill in the rest later, or never. That order is legitimate while a settings object is being built, so the flag itself should not refuse it. What is missing is a way to ask afterwards.

The need is real outside this class too. NkxpHelper checks the in-use flag and writes the user name, server and port as attribute text, and it also fills an object from values it has read. Neither direction gets any signal from the object about whether those texts make sense. A question answered here once, next to the fields, is better than a port check repeated in whichever screens and helpers touch the object.

The obvious alternative is to make the port setter strict and throw on bad text. I rule that out. NkxpHelper assigns the port straight from a value it has read, so an exception there could stop settings from loading that load today. Changing the type of the property to int is worse, since callers assign and read a string. The text therefore stays exactly as given, and the judgement becomes something a caller asks for when it wants it.

For the answer I want more than a yes or no. Someone filling in the settings needs to know that the server is blank and the port is bad in one go, not fix one and then discover the other. A flags enum nested beside the existing ones, SettingProblems, fits the way this class already declares its types and keeps the upper-case member names. NONE is 0, and the others are 1, 2, 4 and 8, so any combination stays readable. The class returns no message texts, because wording and language belong to whoever displays them.

I keep a missing port and an invalid port as two different members. A blank port may simply mean that the user has not got that far, or that a caller wants to offer a usual value, while "99999" is a mistake to point at. The two exclude each other, so the check is an if with an else: blank text gives PORT_MISSING, and only text with something in it can give PORT_INVALID.

PortNumber does the reading of the text. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no surrounding spaces, no thousands separator, and no dependence on the regional settings of the machine. The result then has to lie from 1 to 65535. Anything else gives 0, which is a safe marker because 0 is outside that range. The two bounds are named constants, so the condition reads as what it means.

Being strict about spaces is deliberate. The stored text is what goes out to the settings, so if PortNumber quietly trimmed " 80" and returned 80, the object would call a port fine while the written text still had a space in it. Leading zeros are accepted, since "0080" consists only of digits and reads as 80. Very long digit strings overflow int, but TryParse then returns false instead of throwing, so they also end up as 0.

The user name depends on the authentication type. AuthentTypes has SPECIFY and WINDOWS, and the names suggest that a name is given in the settings only for SPECIFY, while WINDOWS probably takes the identity of the logged-on user. IsUserNameNeeded puts that rule in one property, so a form can use it to enable its field and the check can use it as well. Whether every consumer treats WINDOWS this way still has to be confirmed.

I leave two things out on purpose. The password is not judged, because the object cannot tell one that was never entered from one that is deliberately empty, and the comment on the method says so. The install state is not judged either. It describes the device and not the settings, and a caller that builds an object by hand may well never set it, so reporting it would produce complaints about otherwise sound settings.

When policy manager is not in use, GetSettingProblems returns NONE straight away, whatever the other fields hold. Blank or odd values do no harm then, and flagging them would make every untouched object look broken. Because of that early return, PortNumber is useful on its own: it reads the text whether or not the flag is on, so a form can test the port before the user ticks the box.

Take an object in use with SPECIFY, the server "print01", the port "99999" and an empty user name. Today it takes all of these and offers nothing that distinguishes it from a sound one. With the new members, PortNumber gives 0 because 99999 is above 65535, and GetSettingProblems gives PORT_INVALID together with USER_NAME_MISSING, which is 12. Switch that object to WINDOWS and set the port to "9100", and PortNumber gives 9100 and the result is NONE. The port text itself reads back unchanged in both cases.

The string properties can be given null, so the blank test has to cope with it. The small helper treats null, the empty string and pure white space alike, which means a null server counts as missing and a null port gives PORT_MISSING rather than an exception. TryParse also returns false for null, so PortNumber is safe by itself. The comment on the port field has to change along with this, since its claim that nothing checks the text would no longer hold, and the in-use flag deserves a pointer to the check.

Tests should pin the edges of the port: "1" and "65535" accepted, "0" and "65536" giving 0, and "+80", " 80" and "abc" giving 0 as well. They should check that blank and null ports report PORT_MISSING without PORT_INVALID, that several problems come back combined, that a blank user name is ignored under WINDOWS, and that an object not in use always reports NONE. One more should set a bad port and read the same text back, because callers rely on that. No stored field is introduced, so what the object holds stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters;
 
 namespace Fenvevo.Host.HostController
@@ -13,6 +15,22 @@
 		/// so a new object holds a defined value.
 		/// </summary>
 		public enum NotificationTypes { POPUP = 1, NOPOPUP_CONTINUE_PRINT = 2, NOPOPUP_CANCEL_PRINT = 3 }
+		/// <summary>
+		/// What is missing or wrong in the settings. The values are bits, so that several
+		/// problems can be reported at once.
+		/// </summary>
+		[Flags]
+		public enum SettingProblems
+		{
+			NONE = 0,
+			SERVER_MISSING = 1,
+			PORT_MISSING = 2,
+			PORT_INVALID = 4,
+			USER_NAME_MISSING = 8
+		}
+
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
 
 		private bool policyManagerInstall;
 		private bool policyManager;
@@ -20,7 +38,8 @@
 		private string password;
 		private string server;
 		/// <summary>
-		/// Kept as text; nothing here checks that it is numeric or within the port range.
+		/// Kept as text exactly as it was set, even when it is not a valid port.
+		/// PortNumber and GetSettingProblems do the checking.
 		/// </summary>
 		private string port;
 		private AuthentTypes authent;
@@ -61,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// The use policy manager value
+		/// The use policy manager value. It can be true while the settings are still incomplete;
+		/// GetSettingProblems tells what is missing.
 		/// </summary>
 		public bool PolicyManager
 		{
@@ -136,6 +156,27 @@
 		}
 
 		/// <summary>
+		/// The port as a number, or 0 when the text is not a whole number from 1 to 65535.
+		/// Only plain digits are accepted: no sign, space or separator.
+		/// </summary>
+		public int PortNumber
+		{
+			get
+			{
+				int number;
+				if ( !int.TryParse( this.port, NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+				{
+					return 0;
+				}
+				if ( number < MIN_PORT || number > MAX_PORT )
+				{
+					return 0;
+				}
+				return number;
+			}
+		}
+
+		/// <summary>
 		/// Policy Manager settings: Authentication
 		/// </summary>
 		public AuthentTypes Authent
@@ -151,6 +192,17 @@
 		}
 
 		/// <summary>
+		/// True when the authentication type needs a user name in the settings (SPECIFY)
+		/// </summary>
+		public bool IsUserNameNeeded
+		{
+			get
+			{
+				return this.authent == AuthentTypes.SPECIFY;
+			}
+		}
+
+		/// <summary>
 		/// Policy Manager settings: Notify
 		/// </summary>
 		public NotificationTypes Notify
@@ -178,6 +230,45 @@
 			{
 				this.displayUserAcctInfo = value;
 			}
+		}
+
+		/// <summary>
+		/// Collects everything that is missing or wrong in the settings. Always NONE while
+		/// policy manager is not in use. The password is not judged, as it may be empty on purpose.
+		/// </summary>
+		public SettingProblems GetSettingProblems()
+		{
+			SettingProblems problems = SettingProblems.NONE;
+			if ( !this.policyManager )
+			{
+				return problems;
+			}
+
+			if ( IsBlank( this.server ) )
+			{
+				problems |= SettingProblems.SERVER_MISSING;
+			}
+			if ( IsBlank( this.port ) )
+			{
+				problems |= SettingProblems.PORT_MISSING;
+			}
+			else if ( this.PortNumber == 0 )
+			{
+				problems |= SettingProblems.PORT_INVALID;
+			}
+			if ( this.IsUserNameNeeded && IsBlank( this.userName ) )
+			{
+				problems |= SettingProblems.USER_NAME_MISSING;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True for null, empty and white space only
+		/// </summary>
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 	}
